A report definition whose link parameter lacks its text or url attribute currently makes the link control throw while it is being set up. A url of only spaces passes as a real destination. Incomplete definitions should load: without a usable url the link is disabled, and without usable text it shows its destination as the caption. Spaces around a url should be dropped.

Initialize reads both attributes by calling SelectSingleNode and going straight to Value. SelectSingleNode returns null when the attribute is absent, so a node with url but no text fails with a NullReferenceException on the first assignment, and one with text but no url fails on the second. The comment above the method admits this. Yet the lines below already define what an empty URL means: the link is disabled, so a click never starts a process with no target. An absent url says the same thing as an empty one, and it should end in that state instead of an exception.

Blank values are the quieter half of the problem. With text="Help" and url set to three spaces, URL becomes those three spaces, which is not empty, so the link stays active with nowhere to go. Trimming the url before storing it turns that value into an empty string, and the existing empty-URL rule takes over. A caller can notice one side effect: a url padded with spaces is now held in the URL property without them. I leave a usable caption exactly as written, because spaces there may be deliberate.

For a missing caption I could leave the label empty, but an auto-sized link with no text gives the user nothing to click even though the destination is fine. The URL is the only other information the node gives this control, so it is the natural caption. That requires reading url before text, hence the changed order. It also applies to text="" or text made of spaces, which today yields a blank caption. A node with url="reports?a=1&b=2" and no text throws now; afterwards the caption is reports?a=1&b=2. For that to display properly the label must stop treating the ampersand as a mnemonic prefix, so I switch UseMnemonic off, but only in the fallback, since authored captions may rely on it.

The null check belongs in one small private helper that returns an empty string for an absent attribute. Both reads need it, and folding absent into empty means the rest of Initialize has one case to consider. Catching the exception around the reads would be worse: a missing text would then also skip a perfectly good url. The helper does not trim, because only the url wants that.

If both attributes are missing, the caption is empty and the link disabled, which seems acceptable for a node that says nothing. A null node still throws, as that is a mistake by the calling code and not an incomplete definition. Tests should pin down text without url, url without text including an ampersand, a url of spaces, a padded url, and neither attribute. A complete node with an unpadded url should also be covered, keeping its caption and URL as they are today.

@@ -41,15 +41,23 @@
         }
 
         /// <summary>
-        /// Expects both a text and a url attribute: SelectSingleNode returns null when an attribute
-        /// is absent, and reading Value then throws.
+        /// Tolerates an absent or blank attribute. Without a usable url the link is disabled; without
+        /// usable text the caption shows the URL, so a working link never becomes invisible.
         /// </summary>
         public void Initialize(XmlNode node)
         {
-            // grab the text and url from the text and url attributes
-            lnkText.Text = node.SelectSingleNode("@text").Value;
+            // The url is read first because the caption may fall back to it. It is trimmed so that
+            // a url made of spaces alone counts as empty.
+            URL = ReadAttribute(node, "url").Trim();
 
-            URL = node.SelectSingleNode("@url").Value;
+            string caption = ReadAttribute(node, "text");
+            if (caption.Trim().Length == 0)
+            {
+                // An ampersand in a URL must be shown as it is, not taken as a mnemonic prefix.
+                lnkText.UseMnemonic = false;
+                caption = URL;
+            }
+            lnkText.Text = caption;
 
             // An empty URL disables the link, so a click never starts a process with no target;
             // otherwise the tooltip names the destination.
@@ -78,6 +86,18 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the attribute's value as written, or an empty string when the node lacks it.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlNode attribute = node.SelectSingleNode("@" + name);
+            if (attribute == null)
+                return string.Empty;
+
+            return attribute.Value;
+        }
 
         /// <summary>
         /// Process.Start hands the URL to the shell. Any exception, such as having no handler for
